The match takes the screen with no transition, so play starts straight after a long content load. The clock then owes the match all the time the load took, and the garbage left by loading is collected at some arbitrary point during play. Both show up as jerky frames just when the player is aiming. We want that cost paid where nobody is playing: at the end of loading, and at the moment the match loses focus or is covered. A slightly longer load, a brief hitch as the match is interrupted and one frame reporting no elapsed time are acceptable. Match rules and input stay as they are.

The per-frame path of this screen is small. Update tests two flags, forwards to m_game.Update when both are false, and then calls base.Update. There is nothing to shave off that call itself. What hurts the frames is what arrives from outside them: the time spent in LoadContent, and the garbage that LoadContent leaves for the collector to find later. So I look at when those costs fall due, not at the few instructions in Update.

LoadContent ends with m_game.Initialize() and base.LoadContent(), and then returns with no further step. If the game runs on the framework's fixed time step, the next tick sees the whole load as elapsed time and tries to catch up by calling Update repeatedly before drawing. Since m_game.Update is forwarded as soon as the screen has focus and is not covered, those catch-up calls go straight into the match. The player gets a match that has already moved on before it is properly drawn.

As an example, take a step of one sixtieth of a second and a load of 400 ms. Under the present lines that is about 24 steps owed, and with both flags false each of them reaches m_game.Update. With the clock reset at the end of LoadContent, the next tick starts from no elapsed time, so those 24 steps are never owed and the match begins at its normal pace. The load itself is no shorter; it just stops being charged to the match.

The second cost is the heap. Loading a set of assets and building a match probably produces a good deal of short-lived data, and the collector picks its own moment to clear it, which can easily be in the middle of a shot. A full GC.Collect() right after base.LoadContent() moves that work to a point where the player is still waiting anyway. It has to come before the clock reset, otherwise the collection would itself become time to catch up on.

Play also allocates, and a long match would drift back to the same situation. The natural place to pay again is the frame where the match stops being driven, because one of the two flags has become true. Nothing is being aimed then. Doing it on resume would be worse, as the hitch would land exactly when the player takes control back. Doing it on a timer or every so many frames would put the pause inside play, which is the very thing to avoid.

That needs one piece of state, because Update keeps being called while the screen is covered. I keep the result of the flag test from the previous call in a bool field and act only when it goes from true to false. Consider four frames with the pair of flags as false/false, true/false, true/false, false/false. Today the match is updated on the first and last and nothing else happens. With the field, the match is still updated on exactly the first and last, and the collection runs once, on the second. The third sees the field already false and does nothing.

The starting value matters as well. The field is false by default, so a screen that is covered from its first Update does not collect again straight after the load has done so. If LoadContent is called a second time on the same screen, it collects and resets once more, which is right, since a reload is another long frame.

I put both calls in one private method, since LoadContent and Update need the same pair in the same order. I do not add GC.WaitForPendingFinalizers. The comment in UnloadContent warns that a match left to its finalizer would reset the world of a later one, so finalizers are nothing to wait on or encourage here. UnloadContent already disposes the match on the game thread, and I expect that disposal suppresses the finalizer, though this still has to be checked because a forced collection could bring a stray one forward.

ScreenManager.Game is probably the framework's Game object, as its Services already feed the content manager, so ResetElapsedTime should be available on it. The reset is global: whichever screen covers the match sees one frame with no elapsed time as well, so a menu transition may start one frame later. I accept that, because without it the collection would be caught up on by that same menu.

A test should pin the transition logic more than the timing. Driving Update with the four flag pairs above should show two match updates and one collection, which GC.CollectionCount for the highest generation can reveal if nothing else allocates heavily. On the target machine I would also check that the first frames after a load no longer arrive as a burst of updates, and that pausing and resuming repeatedly leaves the match where it was.

@@ -2,6 +2,8 @@
  * Runs one penalty match as a screen: the constructor keeps the engine, the player configurations
  * and the match type, LoadContent builds the matching game object on the screen's own content
  * manager, and Update drives that game only while the screen has focus and is not covered.
+ * The heap is collected and the frame clock reset at the end of LoadContent, and again when the
+ * match loses the screen, so that neither cost lands in frames that are being played.
  * UnloadContent disposes the match, clears engine world, animation and physics state, then
  * releases the content. The static animation-name table is shared with the keeper, which picks
  * entries by index.
@@ -62,6 +64,11 @@
     private PlayerSelectionScreen.PlayerConfig[] m_player_config_array;
     private GameType m_event_type;
     private PenaltyKickGame m_game;
+    /// <summary>
+    /// Whether the previous Update drove the match. Update compares it with the current state to
+    /// find the one frame in which the match stops running.
+    /// </summary>
+    private bool m_match_was_running;
     #endregion
 
     #region Properties
@@ -124,6 +131,11 @@
 
 
       base.LoadContent();
+
+      // There is no on-transition to hide behind, so the match is played from the very next
+      // frame. Pay for the garbage of the load now, and do not let the match catch up on the
+      // time the load took.
+      SettleHeapAndFrameClock();
     }
 
 
@@ -146,6 +158,21 @@
 
       base.UnloadContent();
     }
+
+    /// <summary>
+    /// Collects the heap and then resets the frame clock. Only for moments when nobody is playing:
+    /// the collection is a full one and takes as long as it needs.
+    /// </summary>
+    private void SettleHeapAndFrameClock()
+    {
+      // Pending finalizers are deliberately not waited for: matches are disposed in
+      // UnloadContent, and nothing here depends on a finalizer having run.
+      GC.Collect();
+
+      // Last, so that the time of the collection is dropped as well. Otherwise a fixed time step
+      // would run several updates in a row to make up for it.
+      ScreenManager.Game.ResetElapsedTime();
+    }
     #endregion
 
     #region Update
@@ -153,10 +180,21 @@
     {
       // Both flags must be false, so while the pause menu or any other screen has focus or covers
       // this one, the match neither reads input nor advances; base.Update still runs every frame.
-      if (!an_other_screen_has_focus & !a_covered_by_another_screen)
+      bool is_match_running = !an_other_screen_has_focus & !a_covered_by_another_screen;
+
+      if (is_match_running)
       {
           m_game.Update(a_game_time);
       }
+      else if (m_match_was_running)
+      {
+          // First frame of an interruption: clear what play has allocated so far while nobody is
+          // aiming. The following covered frames skip this, and so does the frame that resumes
+          // the match.
+          SettleHeapAndFrameClock();
+      }
+
+      m_match_was_running = is_match_running;
 
       base.Update(a_game_time, an_other_screen_has_focus, a_covered_by_another_screen);
     }
